Zooming loses the user's place in the chart. Zoom in, zoom out and reset zoom leave the scroll position at the same pixel offset, so the part of the chart the user was looking at slides away and has to be found again. Zoom to fit can leave the fitted drawing partly scrolled out of view. The user should stay where they were: the point at the centre of the view should stay there, and fit should show the whole drawing from its top-left corner. The host also needs a way to zoom onto the selected elements, so it can offer a ZoomToSelection command together with a CanZoomToSelection check.

Today SetZoom clamps the percentage between scaleMin and scaleMax and derives scaleFactor and the scaling flag from it. It then calls SetScrollBars and Invalidate. ResetZoom does the same with the default values. Neither touches the scroll position. The control reads its scroll offset through AutoScrollPosition, which is in scaled pixels; Paste, for example, turns it back into chart coordinates with UnScaleValue. When the factor changes and the pixel offset does not, the chart point at the top-left of the view changes. Pixel offset divided by the factor gives that point, so it moves towards the origin when zooming in and away from it when zooming out. SetScrollBars may clamp the offset to a smaller range, but it probably has no notion of the point the user was looking at.

Here is a concrete case. Scaling is off, the view is scrolled so that AutoScrollPosition is (-400, -300), and the client area is 600 by 400. The chart point at the centre of the view is then (700, 500). Suppose the zoom changes to a factor of 2. Today the offset stays 400 and 300 pixels, so the centre of the view now shows chart point ((400 + 300) / 2, (300 + 200) / 2), which is (350, 250). That is a jump of hundreds of units, and the element the user was working on may well be off screen.

The fix is to remember the centre in chart units before the factor changes and put it back afterwards. I add a small helper, GetViewCentre, which takes the pixel position of the middle of the client area, -AutoScrollPosition plus half of ClientSize, and unscales it with UnScaleValue. It must run while the old factor is still in force. A matching helper, CentreViewOn, scales a chart point with ScaleValue using the new factor and sets AutoScrollPosition so that this pixel sits half a client width and height from the top-left. Negative results are clamped to zero. Setting AutoScrollPosition takes positive offsets and the framework clamps them to the scroll range. That range is probably the one SetScrollBars has just established, so CentreViewOn has to come after SetScrollBars and before Invalidate.

With this in place, the same example goes as follows. GetViewCentre yields (700, 500). After the factor becomes 2, ScaleValue gives (1400, 1000), and the new scroll offset is (1400 - 300, 1000 - 200), which is (1100, 800). The centre of the view then shows ((1100 + 300) / 2, (800 + 200) / 2), which is (700, 500) again. Near the origin, say with the centre at (100, 80) and a factor of 2, the offsets come out as -100 and -40, which clamp to (0, 0). The view stays at the corner as far as it can, instead of asking for an impossible scroll.

I keep the existing private SetZoom(int) for ZoomIn and ZoomOut, and it now forwards to a new overload SetZoom(int, Point) that takes the chart point to centre on. I considered a flag or a separate scroll step in each caller. The overload is simpler, because every zoom path wants the same order of operations: clamp, derive the factor, rebuild the scroll bars, scroll, repaint. Only the point differs. ZoomIn and ZoomOut keep their signatures and the centre they were looking at.

ResetZoom does not go through SetZoom, because it sets scaling, scaleValue and scaleFactor to their defaults directly. I leave that as it is, since forcing it through SetZoom could change the result if the default factor is not exactly what scaleValue over scalePercentage gives. I only read GetViewCentre before the assignments and call CentreViewOn after SetScrollBars.

ZoomToFit wants something different. Keeping the old centre makes no sense when the whole drawing is meant to be visible. It computes the largest step at which drawingSize fits ClientSize, rounded down to a multiple of scaleIncrenment, and now asks SetZoom to centre on the middle of the drawing, (drawingSize.Width / 2, drawingSize.Height / 2). When the fit succeeds, the scaled drawing is no larger than the client area, so the scaled centre is at most half the client size. CentreViewOn then clamps to (0, 0) and the drawing is shown from its top-left corner. When the percentage is clamped up to scaleMin because the drawing is too big even at the smallest zoom, the view is centred on the drawing. That is the most useful place to land when it cannot all be shown. I also update the ZoomToFit comment to say this.

The new public ZoomToSelection follows the same pattern for the selected elements. A helper, GetSelectedExtent, unions GetVisibleRect of every element that is both Selected and Visible. This mirrors how SetMaximumDrawingArea measures the whole drawing. It returns Rectangle.Empty when nothing qualifies. ZoomToSelection inflates that extent by half of HorizontalSpacing on each side, so the selection does not touch the edges of the view. It then takes the same rounded-down fitting percentage as ZoomToFit and calls SetZoom centred on the middle of the extent. CanZoomToSelection reports whether that extent is non-empty, so a host can enable or grey out its command the way it already does with CanZoomToFit.

There are a few edge cases. If nothing is selected, or only hidden elements are, ZoomToSelection does nothing. A guard on a non-positive width or height protects the division in case HorizontalSpacing is zero and a rectangle is degenerate. Inflating can push the extent's X or Y below zero, but only its centre is used afterwards, and CentreViewOn clamps the scroll offset anyway. A single tiny selected element would ask for a huge percentage, and SetZoom already clamps that to scaleMax. Selected action blocks are ordinary elements in Elements, so they count like any other.

If the client area has no size, for instance while the host window is minimised, GetViewCentre returns just the unscaled scroll offset. CentreViewOn then restores that offset under the new factor. That is still the right top-left point, and it cannot fail. An open in-place editor is positioned in pixels and is not moved by any of this, but that is no different from zooming today, and I leave it alone.

Nothing else in the control needs to change. The public names CanZoomIn, CanZoomOut, CanZoomToFit, CanResetZoom, ZoomIn, ZoomOut, ZoomToFit and ResetZoom keep their signatures and results. The operation dispatcher elsewhere in the control keeps calling them as before. The only difference a caller sees is where the view ends up after a zoom. The two new public methods are additions that the host may call or ignore.

A test should pin down a few things. Scroll to a known offset, zoom in, and check that GetViewCentre returns the same chart point within one unit of integer truncation. Do the same for ResetZoom from a non-default zoom. Run ZoomToFit on a small drawing while scrolled away from the origin, and check that AutoScrollPosition ends at (0, 0). Call CanZoomToSelection with and without a selected visible element. Finally, run ZoomToSelection with two selected steps far down the chart and check that their midpoint lies at the centre of the view afterwards.

@@ -199,14 +199,23 @@
 
 		/// <summary>
 		/// Sets the zoom in percent, kept within scaleMin and scaleMax; 100 percent turns scaling
-		/// off.
+		/// off. The point of the chart at the centre of the view stays there.
 		/// </summary>
 		private void SetZoom(int percent)
+		{
+			SetZoom(percent, GetViewCentre());
+		}
+		/// <summary>
+		/// Sets the zoom as above and scrolls so that the given unscaled point of the chart is at
+		/// the centre of the view, as far as the scroll range allows.
+		/// </summary>
+		private void SetZoom(int percent, Point centre)
 		{
 			scaleValue = Math.Max(scaleMin, Math.Min(scaleMax, percent));
 			scaleFactor = scaleValue / (float)scalePercentage;
 			scaling = (scaleValue != scalePercentage);
 			SetScrollBars();
+			CentreViewOn(centre);
 			Invalidate();
 		}
 		public void ZoomIn()
@@ -218,7 +227,9 @@
 			SetZoom(scaleValue - scaleIncrenment);
 		}
 		/// <summary>
-		/// Picks the largest zoom step at which the whole drawing fits the client area.
+		/// Picks the largest zoom step at which the whole drawing fits the client area, and
+		/// scrolls to its top-left corner; when even the smallest zoom is too large the view is
+		/// centred on the drawing.
 		/// </summary>
 		public void ZoomToFit()
 		{
@@ -227,15 +238,21 @@
 			{
 				int percent = Math.Min(ClientSize.Width * scalePercentage / drawingSize.Width,
 					ClientSize.Height * scalePercentage / drawingSize.Height);
-				SetZoom(percent - percent % scaleIncrenment);
-			}
-		}
+				SetZoom(percent - percent % scaleIncrenment,
+					new Point(drawingSize.Width / 2, drawingSize.Height / 2));
+			}
+		}
+		/// <summary>
+		/// Returns to the default zoom, keeping the point at the centre of the view in place.
+		/// </summary>
 		public void ResetZoom()
 		{
+			Point centre = GetViewCentre();
 			scaling = defaultScaling;
 			scaleValue = defaultScaleValue;
 			scaleFactor = defaultScaleFactor;
 			SetScrollBars();
+			CentreViewOn(centre);
 			Invalidate();
 		}
 		public bool CanZoomIn()
@@ -253,6 +270,13 @@
 		public bool CanResetZoom()
 		{
 			return scaleValue != defaultScaleValue;
+		}
+		/// <summary>
+		/// Zooming to the selection needs at least one selected element that is shown.
+		/// </summary>
+		public bool CanZoomToSelection()
+		{
+			return !GetSelectedExtent().IsEmpty;
 		}
 
 		/// <summary>
@@ -272,6 +296,64 @@
 				}
 			}
 			drawingSize = extent + new Size(HorizontalSpacing, HorizontalSpacing);
+		}
+
+		/// <summary>
+		/// Picks the largest zoom step at which the selected visible elements, with half a
+		/// horizontal spacing around them, fit the client area, and centres the view on them.
+		/// Does nothing when no shown element is selected.
+		/// </summary>
+		public void ZoomToSelection()
+		{
+			Rectangle extent = GetSelectedExtent();
+			if (extent.IsEmpty)
+				return;
+			extent.Inflate(HorizontalSpacing / 2, HorizontalSpacing / 2);
+			if (extent.Width <= 0 || extent.Height <= 0)
+				return;
+			int percent = Math.Min(ClientSize.Width * scalePercentage / extent.Width,
+				ClientSize.Height * scalePercentage / extent.Height);
+			SetZoom(percent - percent % scaleIncrenment,
+				new Point(extent.X + extent.Width / 2, extent.Y + extent.Height / 2));
+		}
+
+		/// <summary>
+		/// The unscaled rectangle around all selected visible elements; empty when there are
+		/// none.
+		/// </summary>
+		private Rectangle GetSelectedExtent()
+		{
+			Rectangle extent = Rectangle.Empty;
+			foreach (SFCElement el in Elements)
+			{
+				if (el.Selected && el.Visible)
+				{
+					Rectangle rect = el.GetVisibleRect();
+					extent = extent.IsEmpty ? rect : Rectangle.Union(extent, rect);
+				}
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// The unscaled point of the chart at the centre of the client area, read with the
+		/// scale currently in force.
+		/// </summary>
+		private Point GetViewCentre()
+		{
+			return UnScaleValue(-AutoScrollPosition.X + ClientSize.Width / 2,
+				-AutoScrollPosition.Y + ClientSize.Height / 2);
+		}
+
+		/// <summary>
+		/// Scrolls so that the given unscaled point is at the centre of the client area; the
+		/// view never scrolls before the top-left corner of the chart.
+		/// </summary>
+		private void CentreViewOn(Point centre)
+		{
+			Point pt = ScaleValue(centre);
+			AutoScrollPosition = new Point(Math.Max(0, pt.X - ClientSize.Width / 2),
+				Math.Max(0, pt.Y - ClientSize.Height / 2));
 		}
 
 		#endregion Scaling and Zoom
